Object2ListString documents its result as the list of property names an object has, yet an ordinary object that encodes to a JSON object comes back as null, and Object2ListObject does the same. Both should return the member names in a repeatable order, so callers can tell such an object from one that cannot be converted. Arrays must convert as before, and Object2ListInt should keep returning null for such objects.

The returns text on Object2ListString promises 对象具有的属性名列表, the property names of the object. The body does not deliver that. It encodes the object and decodes the text straight into a string[], and its own comment says that this succeeds only for a JSON array and that a JSON object yields null. Object2ListObject follows the same route with object[], and its comment says it works like the string version. So the main case the documentation describes is the one that gives nothing.

Take an object with members Name and Age, which should encode to something like {"Name":"a","Age":3}. Today the decode into string[] gives null, and that null is returned. With the fallback, the same text is decoded as a Hashtable, its two keys are copied out, and the caller gets "Age" and "Name". A list holding "a" and "b" encodes to an array, decodes on the first attempt, and never reaches the fallback, so its result is the same as now.

I try the array first and turn to the names only when it gives null. Looking at the first character of the JSON would also work, but it ties this class to how the writer lays out its text. Reflecting over the type would be worse: the names could differ from those the writer emits, and a dictionary would report its own properties and not its keys. Decoding to a Hashtable keeps the names equal to what was encoded. Both methods need this, so it belongs in one private helper. A Hashtable has no defined key order, so I sort the names ordinally. The cost is that declaration order is lost, which the documentation never promised.

Some inputs still have to give null. If the text is neither a decodable array nor a JSON object, such as a bare number, the Hashtable decode should fail as well and the helper passes the null on. An empty JSON object becomes an empty array, which is right for something with no members. In Object2ListObject I copy the names into a real object[], because handing back a string[] under that type would throw as soon as a caller stored another kind of value in it. Object2ListInt cannot hold names, so its behaviour stays, but its comment likens it to the string version and has to state the difference.

The callers I know of, in the SNS service and the package update command, use Object2Hashtable, which this leaves alone. Any other code that reads null from the two list methods as "not an array" would notice the change, and that still has to be checked. Tests should pin down the sorted names for a two-member object in both methods, an empty result for an empty object, unchanged elements for a string list, and null from Object2ListInt for the two-member object.

@@ -33,7 +33,7 @@
     /// 把对象编码后切分成数组
     /// </summary>
     /// <param name="obj">需要编码的对象</param>
-    /// <returns>对象具有的属性名列表</returns>
+    /// <returns>数组的元素列表；编码为Json对象时，为对象具有的属性名列表</returns>
     public static string[] Object2ListString(T obj)
     {
         if (obj == null)
@@ -43,8 +43,12 @@
         string[] list;
         string json = JsonConvertor<T>.Object2Json(obj);
         // Decoding succeeds only when the object encodes to a JSON array, for example a string
-        // list; an object that encodes to a JSON object yields null.
+        // list; an object that encodes to a JSON object yields its member names instead.
         list = JsonConvertor<string[]>.Json2Object(json);
+        if (list == null)
+        {
+            list = GetMemberNames(json);
+        }
         return list;
     }
     /// <summary>
@@ -60,7 +64,8 @@
         }
         int[] list;
         string json = JsonConvertor<T>.Object2Json(obj);
-        // Works like Object2ListString, but each element must decode as an int.
+        // Each element must decode as an int. Member names are not ints, so unlike
+        // Object2ListString an object that encodes to a JSON object yields null.
         list = JsonConvertor<int[]>.Json2Object(json);
         return list;
     }
@@ -80,6 +85,32 @@
         // Works like Object2ListString, but elements keep whatever types the JSON reader gives
         // them.
         list = JsonConvertor<object[]>.Json2Object(json);
+        if (list == null)
+        {
+            string[] names = GetMemberNames(json);
+            if (names != null)
+            {
+                // Copy, so that the caller gets a true object[] and can store any value in it.
+                list = new object[names.Length];
+                names.CopyTo(list, 0);
+            }
+        }
         return list;
     }
+    /// <summary>
+    /// 取得Json对象的属性名列表，不是Json对象时返回null
+    /// </summary>
+    private static string[] GetMemberNames(string json)
+    {
+        Hashtable table = JsonConvertor<Hashtable>.Json2Object(json);
+        if (table == null)
+        {
+            return null;
+        }
+        string[] names = new string[table.Count];
+        table.Keys.CopyTo(names, 0);
+        // A Hashtable has no defined key order, so sort to make the result repeatable.
+        System.Array.Sort(names, System.StringComparer.Ordinal);
+        return names;
+    }
 }
